The cookies-off test promises that the client sends no cookies, but it only checks that none are stored. Nothing covers switching cookies off after a session cookie was already kept. Both cases should prove that no Cookie header reaches the server.

Right now the cookies-off test sets client.Cookies to null, then calls /json and /page. It asserts that the response Cookies and SessionCookie are null and that the body of /page still arrives. Those assertions cover the storing side only. No request in that test goes to /cookie, the endpoint that echoes the Cookie header it received. Suppose the client still attached a Cookie header from some internal store while Cookies is null. The test would pass anyway, even though its name says "SendsAndStoresNone".

I want to close that gap with the tool the other tests already use. A call to /cookie that returns "" shows that no Cookie header was sent. The logout test in the same file relies on that same behaviour. I considered a separate test that turns cookies off from the start and calls only /cookie. That would duplicate the existing test's setup, so a single assertion at its end is enough there.

The more interesting case is turning cookies off in the middle of a session. That needs its own test. It first calls /page, which stores ws=abc, and then confirms that /cookie answers "ws=abc". Only after that does it set Cookies to null and call /cookie again. Under the current lines this sequence is never exercised. Under the new test the answers should be "ws=abc" before the switch and "" after it, and the second response's Cookies should be null. That pins down that dropping the container also drops what it held. It rules out the client merely ceasing to store new cookies while still sending old ones.

There are two edge cases. The first /cookie call in the new test guards against a false pass: if the cookie was never stored, the final "" would prove nothing. In the existing test, the added check runs after /json and /page. /page would have set ws=abc if storing were on, so the "" also confirms that nothing from that call leaked into later requests. No endpoint or client code changes. Only tests are added, and no existing assertion is loosened.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void Get_CookiesTurnedOffMidSession_StopsSendingStoredCookie()
+        {
+            // /page stores ws=abc, and /cookie shows that it is sent back.
+            client.Get("/page");
+            Assert.Equal("ws=abc", client.Get("/cookie").Data);
+
+            // Once Cookies is set to null, the stored ws=abc must no longer reach the server, so
+            // /cookie answers "" and the response carries no cookies.
+            client.Cookies = null;
+            var response = client.Get("/cookie");
+            Assert.Equal("", response.Data);
+            Assert.Null(response.Cookies);
+        }
+
+        [Fact]
         public void Get_WithCookiesOff_SendsAndStoresNone()
         {
             // A null Cookies turns cookie handling off, so nothing is sent or stored and the
@@ -76,6 +91,8 @@
             Assert.Equal("page body", response.Data);
             Assert.Null(response.Cookies);
             Assert.Null(response.SessionCookie);
+            // No Cookie header reaches the server either, so /cookie answers "".
+            Assert.Equal("", client.Get("/cookie").Data);
         }
 
         [Fact]
